ETL types carry an Ordem value, yet the search over them gives no guarantee about row order, so every consumer has to sort for itself. Offer a search that returns matching types in their Ordem sequence, repeatably, for POST and GET clients. Existing searches must stay unchanged.

GetJsonLjLxEtlTipoByEntitySearch hands its argument to GetLjLxEtlTipoByEntitySearch and returns whatever comes back. Nothing at this point imposes an order, and I know of no promise elsewhere that the rows arrive sorted, so the sequence is probably whatever the database picks. For a type that has an Ordem property this is awkward: each consumer must know to sort, and two calls may legitimately list the same types differently.

I prefer separate ordered searches to sorting inside the existing one. The program already calls GetLjLxEtlTipoByEntitySearch from its id-based searches, and those callers should keep the query they get today. The new GetLjLxEtlTipoByEntitySearchOrdered builds on that search, so the criteria handling stays in one place, and it sorts by Ordem and then by IdEtlTipo. The second key matters because nothing here says Ordem is unique; without it, ties would still come back in arbitrary order. A Json counterpart carries HasSideEffects set to false, matching the pairing the present method already follows, and both use the same authorization attribute as their unordered relatives.

Suppose a search matches type 1 with Ordem 30, type 2 with Ordem 10 and type 3 with Ordem 10. The present method may return them as 1, 2, 3 or in any other sequence. The ordered one returns 2, 3, 1 every time. If Ordem can be empty in the table, which still has to be checked, those rows land wherever the database sorts nulls; on SQL Server that is first. An empty result simply stays empty.

The sort is only composed onto the IQueryable, so it adds no enumeration of its own here. Callers will notice two additional query operations on the service, and generated clients probably need regenerating before they can use them. A test should pin down the 2, 3, 1 case including the tie, check that the ordered and unordered searches return the same set of rows for the same criteria, and confirm that the Json variant gives the same sequence.

@@ -4,7 +4,8 @@
  * ReplaceFieldToFilterDataKey. GetEntityQueryExpression then turns them into an Entity SQL
  * predicate plus parameters. That predicate filters the ObjectContext set, and the rows are
  * projected into DTOs. The Json methods reuse these searches under a query attribute with
- * HasSideEffects set to false.
+ * HasSideEffects set to false. The Ordered searches return the same ETL type rows sorted by
+ * Ordem, then IdEtlTipo.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// Sorts by Ordem; IdEtlTipo breaks ties so that repeated calls give the same sequence.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LjLxEtlTipoQueryCustomAuthorization()]
+        public IQueryable<LjLxEtlTipo> GetLjLxEtlTipoByEntitySearchOrdered(string serializedEntitySearch)
+        {
+            return GetLjLxEtlTipoByEntitySearch(serializedEntitySearch).OrderBy(r => r.Ordem).ThenBy(r => r.IdEtlTipo);
+        }
+
+        /// <summary>
+        /// Gives the ordered search as a query without side effects.
+        /// </summary>
+        [LjLxEtlTipoQueryCustomAuthorization()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjLxEtlTipo> GetJsonLjLxEtlTipoByEntitySearchOrdered(string serializedEntitySearch)
+        {
+            return GetLjLxEtlTipoByEntitySearchOrdered(serializedEntitySearch);
+        }
+
+        /// <summary>
         /// Follows the same steps as the process search above, with the key replacement and
         /// projection aimed at LjLxEtlTipo.
         /// </summary>
